Every time the accord receipts dialog is opened, the accord, product class and product boxes start again at "Todos"/"Todas", whatever was picked for the previous report. Anyone running the same breakdown for several periods has to look up the same rows each time, and forgetting one silently widens the report to everything. When a report has been generated, the next dialog opened in the same run of the program should start with those picked rows selected. Boxes left on "all" should still open on "all", the first dialog should behave as today, and the date range is not included.

The dialog fills its three lookup boxes in LoadFilters. For each box it adds one item carrying -1, labelled "Todos" for the product and "Todas" for the class and the accord, and then selects that item by its text. Nothing there looks at what an earlier dialog was used for, so every new instance begins from the same three placeholders. The existing comment says as much: a fresh dialog sends -1 for all three IDs until the user picks a row.

That default is right for the first report and tiresome from the second on. Receipts by accord are the kind of report one probably runs month after month with the same accord and class, and each reopening discards the choice. The worse part is the failure mode: a box that has fallen back to -1 is not an error, it just yields a broader report that looks plausible.

The picks need to live somewhere that outlasts the dialog. I use private static fields, one per box, so they last as long as the process and no longer. Writing them to a settings file would be the heavier alternative, but it brings a stored format, stale IDs between runs and questions about which user a choice belongs to. A static field avoids the first two. It does not separate users if two people log in one after the other without restarting the program, but the restored row is displayed in its box, so it is not a hidden filter.

For the moment of remembering I choose OnBeforeGenerateReport. Its name marks the point where the user has committed to the current filters, and its body today only constructs a BarChart and drops it, which I leave alone. GetFilter is the other candidate, but the header describes it as reading the selections each time it is called, and I prefer that it stays a plain read with no side effect. Saving on close would be wrong too, since a dialog opened and abandoned would then overwrite the picks of the last real report.

Restoring follows the pattern the method already has: add an item, then select it by its text. The placeholder is still added and selected first, so "all" remains among the items, and only then, if a row was kept, is that row added and selected on top. This needs the row's text as well as its ID, so a tiny private class holds both. I keep those two values and build a new KurupiTextItem per dialog, because sharing one item instance between the Items of two dialogs is a risk I have no reason to take.

Take a first report run with an accord shown as "Convenio A" whose ID is 42, the other boxes untouched. Under the present lines the next dialog opens with "Todas" in the accord box and sends -1 for AccordId. Under the new lines the accord field holds the text "Convenio A" and the ID 42, so the next dialog selects that row and its selected value is 42. The product and class values are -1, which is not above zero, so their fields are null and both boxes open on their placeholders exactly as now.

Going back to "all" has to work as well. If the user then selects "Todas" for the accord and generates again, the value is -1, the field becomes null, and the following dialog opens on the placeholder. A box with nothing selected probably converts to the default argument 0 and is treated the same way, and so is a row whose text is empty, because it could not be selected by text. If a real product happened to be called "Todos", selecting by text would probably land on the placeholder, which amounts to today's behaviour and is plain to see in the box.

Two assumptions still have to be checked against the lookup control. One is that its Text property gives the same string that SelectItemByText matches on. The other is that KurupiTextItem accepts a long for its value; it takes the int -1 today, and the IDs are handled as 64-bit numbers, so this is probably fine. The dates stay out because I only know the range selector's dates as something to be read, and the period is the part people change between runs anyway.

A test should pin down four things: the first dialog of a process has -1 in all three boxes; after generating with one picked row, a new dialog has that row selected and the other two at -1; after generating with the placeholder selected again, a new dialog is back at -1; and a dialog closed without generating changes nothing for the next one. Since the fields are static, such tests have to generate once with all placeholders to start clean. The two comments that promise a selected -1 placeholder in every fresh dialog also have to be reworded, because that now holds only for boxes with no kept row.

@@ -1,8 +1,9 @@
 /*
  * Gathers the filter choices for a receipts report broken down by accord, product class and
  * product, and pairs them with its template. The constructor builds the controls and gives each of
- * the three lookup boxes a selected -1 placeholder. GetFilter reads those selections and the date
- * range into a GenericFilter each time it is called.
+ * the three lookup boxes a -1 placeholder, selected unless an earlier dialog of the same run left a
+ * picked row to restore. GetFilter reads the selections and the date range into a GenericFilter each
+ * time it is called. OnBeforeGenerateReport keeps the picked rows for the next dialog.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class PaymentByAccordReportDlg : DlgReportRazorBase
     {
+        #region Last Picks
+
+        // Rows picked when a report was last generated. They are static, so they outlive the dialog
+        // but not the process. Null means that the box opens on its placeholder.
+        private static PickedRow _lastProduct;
+        private static PickedRow _lastProductClass;
+        private static PickedRow _lastAccord;
+
+        #endregion
+
         #region Contructors
 
         public PaymentByAccordReportDlg()
@@ -37,14 +48,30 @@
 
         private void LoadFilters()
         {
-            // Each placeholder is added before it is selected by its text, so a fresh dialog sends
-            // -1 for ProductId, ProductClassId and AccordId until the user picks a row.
+            // Each item is added before it is selected by its text. A box with no row kept from the
+            // last report sends -1 for its ID until the user picks a row; otherwise the kept row is
+            // selected over the placeholder.
             ktbProduct.Items.Add(new KurupiTextItem("Todos", -1));
             ktbProduct.SelectItemByText("Todos");
+            if (_lastProduct != null)
+            {
+                ktbProduct.Items.Add(new KurupiTextItem(_lastProduct.Text, _lastProduct.Id));
+                ktbProduct.SelectItemByText(_lastProduct.Text);
+            }
             ktbProductClass.Items.Add(new KurupiTextItem("Todas", -1));
             ktbProductClass.SelectItemByText("Todas");
+            if (_lastProductClass != null)
+            {
+                ktbProductClass.Items.Add(new KurupiTextItem(_lastProductClass.Text, _lastProductClass.Id));
+                ktbProductClass.SelectItemByText(_lastProductClass.Text);
+            }
             ktbAccord.Items.Add(new KurupiTextItem("Todas", -1));
             ktbAccord.SelectItemByText("Todas");
+            if (_lastAccord != null)
+            {
+                ktbAccord.Items.Add(new KurupiTextItem(_lastAccord.Text, _lastAccord.Id));
+                ktbAccord.SelectItemByText(_lastAccord.Text);
+            }
         }
 
         #endregion
@@ -71,6 +98,10 @@
         protected override void OnBeforeGenerateReport()
         {
             new BarChart();
+
+            _lastProduct = KeepRow(ktbProduct.Text, DataConvert.ToInt64(ktbProduct.SelectedValue, 0));
+            _lastProductClass = KeepRow(ktbProductClass.Text, DataConvert.ToInt64(ktbProductClass.SelectedValue, 0));
+            _lastAccord = KeepRow(ktbAccord.Text, DataConvert.ToInt64(ktbAccord.SelectedValue, 0));
         }
 
         protected override string GetTemplate()
@@ -80,5 +111,24 @@
         }
 
         #endregion
+
+        #region Picked Rows
+
+        private static PickedRow KeepRow(string text, long id)
+        {
+            // The placeholder (-1) and an empty box (0) are not rows worth restoring.
+            if (id <= 0 || string.IsNullOrEmpty(text))
+                return null;
+
+            return new PickedRow { Text = text, Id = id };
+        }
+
+        private sealed class PickedRow
+        {
+            public string Text { get; set; }
+            public long Id { get; set; }
+        }
+
+        #endregion
     }
 }
